The KV files for UI and product texts (.lang and .products) cannot express a few things cleanly. A tab cannot be written at all. A line break can only come from splitting the value over several physical lines. A continuation line that should begin with '#' is silently dropped as a comment. I would like an opt-in way to write simple escape sequences in values: \n, \t, \# and \\. Existing files and callers must behave exactly as they do today unless they explicitly ask for the escapes to be interpreted.

Right now `Parse` reads the file line by line as UTF-8. It skips every line whose trimmed text starts with '#'. It splits the remaining lines at the first '=' into key and value. A line without '=' is appended to the previous key's value, joined with `Environment.NewLine`. Apart from that, values are taken exactly as written.

That leaves a few gaps. A value has no way to contain a tab. A multi-line value depends on physical line breaks, which are easy to break when a translator reformats the file. The comment check also runs before the continuation logic. If a translated paragraph needs a continuation line that starts with '#', for example a line beginning with a hashtag-style label, that line disappears without warning.

Small escape sequences in values are the natural remedy. The set is \n for a line break, \t for a tab, \# for a literal hash, and \\ for a literal backslash. With \# a continuation line can start with "\#Text". That text does not start with '#' after trimming, so it survives the comment check and then becomes "#Text".

I cannot make this the default behaviour. Existing language files may well contain backslashes meant literally, such as Windows paths in help texts. Turning "C:\neu" into "C:" plus a line break plus "eu" would be a silent regression. So the interpretation is opt-in through a new parameter `unescapeValues` that defaults to false. The language loader calls `KVFileParser.Parse(languageFilePath)` and `KVFileParser.Parse(productLangFile.FullName)` with a single argument. Both calls still compile against an optional parameter and get exactly today's dictionaries. An optional parameter changes the method signature at the binary level. That only matters for separately compiled assemblies, and these callers probably live in the same project, so they get rebuilt anyway.

The unescaping is applied only to values, never to keys. Keys go through `ContainsKey`, `Remove` and `Add`, and lookups elsewhere use literal key strings. Rewriting keys would change which entries override which. The escape is applied in two places: to `parts[1]` when a mapping is added, and to `parts[0]` when a continuation line is appended to the previous value. Each physical line is unescaped on its own before the join. An escape therefore never spans a line break. A lone backslash at the very end of a line stays a literal backslash and does not swallow the newline that the join inserts.

The helper has to treat malformed input gently rather than throw. Unknown sequences such as "\x" are copied through unchanged, backslash included. A trailing single backslash is kept as well. That keeps the option forgiving: a file written without escapes in mind mostly loads the same even with the option turned on. Only the four known sequences change. For \n I use `Environment.NewLine`, not a bare '\n'. The parser already joins continuation lines with `Environment.NewLine`, so both ways of writing a line break should produce the same string. As a cheap shortcut, a value without any backslash is returned as is, which is the common case.

I considered interpreting '\=' too, but it buys nothing here. Values already keep every '=' after the first one because of the split with count 2. A continuation line containing '=' is split before any unescaping happens, so an escaped equals sign there would not help. Unicode escapes like \uXXXX are also unnecessary, since the file is already read as UTF-8 and umlauts can be written directly.

Take the line "Gruss=Hallo\nWelt" as an example. Today, and with the option left off, the key "Gruss" maps to the eleven characters "Hallo\nWelt" including the backslash. With `unescapeValues` set to true it maps to "Hallo", `Environment.NewLine`, "Welt". For the pair of lines "Info=Erste Zeile" and "\#Tag\tEnde", the current code stores "Erste Zeile", newline, "\#Tag\tEnde" literally. The new code with the option stores "Erste Zeile", newline, "#Tag", a tab, "Ende". A line "Pfad=C:\\temp" becomes "C:\temp" with the option and stays unchanged without it.

Tests should pin down several things. With the default, a file containing backslash sequences loads identically to before. With the option, each of the four sequences is resolved in a first-line value and in a continuation line. A continuation starting with "\#" is kept rather than skipped. A trailing single backslash and an unknown sequence survive verbatim. Keys containing backslashes are never altered. The existing rules need a check too: a later duplicate key still replaces the earlier one, and a first line without '=' still raises `InvalidConfigFileException`.

@@ -15,8 +15,12 @@
         /// Fehlerhafte Syntax erzeugt InvalidConfigFileException
         /// </summary>
         /// <param name="path">Der Pfad</param>
+        /// <param name="unescapeValues">
+        /// Wenn true, werden in den Werten die Escape-Sequenzen \n (Zeilenumbruch), \t (Tabulator),
+        /// \# (Raute) und \\ (Backslash) aufgelöst. Schlüssel bleiben unverändert.
+        /// </param>
         /// <returns>Das eingelesene Konfigurationsmapping</returns>
-        public static Dictionary<string, string> Parse(string path)
+        public static Dictionary<string, string> Parse(string path, bool unescapeValues = false)
         {
             if(string.IsNullOrEmpty(path))
             {
@@ -56,7 +60,8 @@
                         string key = lastKey;
                         string value = result[key];
                         result.Remove(key);
-                        result.Add(key, value + Environment.NewLine + parts[0]);
+                        string continuation = unescapeValues ? Unescape(parts[0]) : parts[0];
+                        result.Add(key, value + Environment.NewLine + continuation);
                         continue;
                     }
 
@@ -67,12 +72,60 @@
                         // damit auch die mit I18N generierte Datei geladen wird.
                         result.Remove(parts[0]);
                     }
-                    result.Add(parts[0], parts[1]);
+                    string mappedValue = unescapeValues ? Unescape(parts[1]) : parts[1];
+                    result.Add(parts[0], mappedValue);
                     lastKey = parts[0];
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Löst die Escape-Sequenzen in einem Wert auf.
+        /// Unbekannte Sequenzen und ein abschließender einzelner Backslash bleiben unverändert erhalten.
+        /// </summary>
+        /// <param name="value">Der Wert aus der Datei</param>
+        /// <returns>Der Wert mit aufgelösten Escape-Sequenzen</returns>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = value[i + 1];
+                switch (next)
+                {
+                    case 'n':
+                        //gleicher Zeilenumbruch wie bei Folgezeilen
+                        sb.Append(Environment.NewLine);
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case '#':
+                    case '\\':
+                        sb.Append(next);
+                        break;
+                    default:
+                        //unbekannte Sequenz unverändert übernehmen
+                        sb.Append(c).Append(next);
+                        break;
+                }
+                i++;
+            }
+            return sb.ToString();
+        }
     }
 }
